On desktop, typing a date or time into the interval "from"/"to" entries does nothing: the value is dropped and the entry keeps the old value. When an entry loses focus, valid typed text such as 03.05.2024 or 14:30 should become the interval value.

On desktop, each interval row has a date entry and a time entry, both bound one-way to the view model's interval properties, so text the user types never reaches the model. Each row also has a zero-size DatePicker and TimePicker bound two-way to the same properties. The entries subscribe `DateEntry_Unfocused` and `TimeEntry_Unfocused`, but both handlers are empty. Typing therefore looks accepted in the field, yet adding an entry still uses the old interval.

The row already has a working write-back path: the hidden pickers. So on unfocus I find the sender's parent StackLayout, take its DatePicker or TimePicker, parse the entry text, and assign the picker's Date or Time. Its two-way binding then writes to whichever property that row serves, and the handlers need no knowledge of the view model's property names. Switching the entries to two-way bindings would push half-typed text through the display converters on every keystroke. Setting the entry's Text locally to undo a bad input would drop its one-way binding. So unparsable input is simply ignored and the property keeps its value.

Dates are parsed with the same "dd.MM.yyyy" pattern the row gives the display converter, using the invariant culture. Times use `TimeSpan.TryParse`. Both pickers validate their values and throw on out-of-range input, so I guard them. A date must lie within the picker's MinimumDate and MaximumDate. A time must be non-negative and below 24 hours, because TimeSpan accepts day-prefixed forms. Null text fails both parses harmlessly. This needs `System.Globalization`. The existing comments stay true: the binding is still one-way, and the picker is still what writes back.

Examples. Typing "03.05.2024" in the from-date entry does nothing today; afterwards it sets the row's picker to 3 May 2024, which updates IntervalDateFrom. "14:30" in a time entry becomes 14h30m. "31.02.2024" and "1.02:00" (26 hours) are rejected and change nothing. A test should cover one valid input, one unparsable input and one out-of-range input for each entry.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriteTro.Properties;
@@ -391,12 +392,27 @@
 
         private async void DateEntry_Unfocused(object sender, FocusEventArgs e)
         {
-
+            // Typed text reaches the bound property only through the row's hidden picker.
+            var entry = (PumpedEntry)sender;
+            var picker = (entry.Parent as StackLayout)?.Children.OfType<DatePicker>().FirstOrDefault();
+            if (picker != null
+                && DateTime.TryParseExact(entry.Text?.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && date >= picker.MinimumDate && date <= picker.MaximumDate)
+            {
+                picker.Date = date;
+            }
         }
 
         private async void TimeEntry_Unfocused(object sender, FocusEventArgs e)
         {
-
+            var entry = (PumpedEntry)sender;
+            var picker = (entry.Parent as StackLayout)?.Children.OfType<TimePicker>().FirstOrDefault();
+            if (picker != null
+                && TimeSpan.TryParse(entry.Text?.Trim(), CultureInfo.InvariantCulture, out var time)
+                && time >= TimeSpan.Zero && time.TotalHours < 24)
+            {
+                picker.Time = time;
+            }
         }
     }
 
